Reading z_factor or refractivity_coefficient on Viewshed fails in ordinary situations. On a fresh object both throw a NullReferenceException, and when a caller has put an int or numeric text into the array from ParameterInfo, they throw an InvalidCastException although the value is perfectly usable.

Both properties should read reliably. A slot that is null, Missing, blank or "#" should give the tool's default, 1 for z_factor and 0.13 for refractivity_coefficient. Any numeric type or numeric text should come back as a double. Other values should still raise InvalidCastException, now naming the parameter. Reading must never alter the stored arguments.

The two numeric properties, z_factor and refractivity_coefficient, read their slots with a plain unboxing cast: (double)m_gpParameters[3] and (double)m_gpParameters[5]. An unboxing cast in C# is strict. It succeeds only when the object is a boxed double, throws NullReferenceException when the reference is null, and throws InvalidCastException for every other boxed type, even one that converts to double without loss.

The null case is the normal starting state. The parameterless constructor allocates new object[7] and fills none of the seven slots, and its own comment admits that these two properties throw if read before being set. So code that creates the object and inspects it, perhaps to show current settings in a form, fails on a property that has every right to be unset, since both parameters are optional for the tool.

The wrong-type case comes from ParameterInfo. It returns m_gpParameters itself, so anyone holding the array can store any object in slot 3 or 5. The typed setters always box a double, but an assignment through the array does not: ParameterInfo[3] = 2 stores a boxed int. The comment above the z_factor getter says outright that such a value fails. The value is sensible; only the read is too narrow.

One way out would be to fill slots 3 and 5 with defaults at construction. I reject that, because the array is what ParameterInfo hands on, and presently an untouched slot reaches its consumer as null. Writing 1 and 0.13 there would turn an omitted argument into an explicit one for everyone who never set it. The getters should interpret an empty slot, while the array keeps saying that nothing was supplied.

Another way would be to make ParameterInfo return a copy, so that no foreign type could get in. That would break anyone who fills arguments through the array, and probably the geoprocessor too if it writes results back, which would have to be checked. It would also do nothing for the unset case. Changing the property type to a nullable double would break source that assigns the result to a double. The least intrusive place is the read itself.

For an unset slot I have to choose a number, since a double has no way to say that nothing is there. The honest answer is the value the tool uses when the argument is omitted. As I know the ArcGIS reference for Viewshed, that is 1 for the z factor and 0.13 for the refractivity coefficient. I keep each as a private constant beside its property, and it is worth comparing them with the documentation of the installed version.

What counts as unset needs a little care. Null is the obvious case. Missing is what callers in COM-flavoured code pass for an omitted optional argument, and "#" is the usual geoprocessing mark for leaving a parameter at its default. Blank text says the same thing. All of these mean that no value is given, so they all lead to the default, and text is trimmed before the comparison.

For supplied values I switch on the type code and list the numeric ones from SByte to Decimal, each going through Convert.ToDouble. I do not hand every object to Convert.ToDouble, because it would turn a boxed true into 1 and hide a mistake. A Boolean fails today and should go on failing. A boxed double passes through Convert.ToDouble unchanged, so callers who use the setters get exactly the number they stored.

Text is parsed with the invariant culture first and the current culture second, using NumberStyles.Float, which does not accept thousands separators. That choice matters. "1.5" always means one and a half, and "1,5" is refused by the invariant attempt instead of being taken for fifteen. On a machine with German settings the second attempt then reads it as 1.5. On an English machine it stays unreadable, which is better than a silent wrong number.

Two examples show the difference. With a new object and nothing set, slot 3 holds null: the present getter throws NullReferenceException, and the new one returns 1 while ParameterInfo[3] is still null afterwards. After ParameterInfo[3] = 2, the slot holds a boxed int: the present getter throws InvalidCastException, and the new one returns 2.0. The stored object remains that same boxed int, because the read never writes back.

Something that is no number at all must not be smoothed over. If slot 5 holds "high", the present cast throws InvalidCastException, and I keep that exception type so that an existing catch still works. The message now states the value and the parameter, for instance that 'high' of parameter refractivity_coefficient is not a number. That tells the caller which argument to correct, where the bare cast only speaks of types.

There is one visible consequence for callers. Code that reads z_factor inside a try block merely to learn whether it was set will no longer see an exception. The reliable test for that is whether the slot in ParameterInfo is null, which keeps its meaning since nothing is written on read. A float is simply widened, so 0.13f comes back as roughly 0.12999999523, the value the float really holds. I see no reason to round it.

Several comments have to follow the behaviour. The one in the constructor says the two properties throw when unset, and the one on z_factor says a boxed int fails; both become false. The note on ParameterInfo about returning the live array stays true, and I extend it to explain why the numeric getters have to tolerate other types. The new code also needs System and System.Globalization imported alongside the existing namespaces.

Tests should pin down both properties on a fresh object, giving 1 and 0.13 with slots 3 and 5 still null afterwards. They should cover an int, a decimal and the text "1.5" placed through ParameterInfo, as well as "#", blank text and Missing. A "1,5" case should run under a fixed German and a fixed English culture. Finally, a Boolean and a word should each raise InvalidCastException with the parameter name in the message, and a double set through the property should read back identically.

@@ -6,6 +6,8 @@
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
+    using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Xml;
     using ESRI.ArcGIS.Geoprocessor;
@@ -18,8 +20,9 @@
     {
         public Viewshed() 
         {
-            // All seven slots start null, so z_factor and refractivity_coefficient, which unbox,
-            // throw if read before being set.
+            // All seven slots start null, meaning "not supplied". z_factor and
+            // refractivity_coefficient then read as the tool's defaults, but the slots themselves
+            // stay null so that the arguments passed on are not changed by a read.
             m_gpParameters = new object[7];
 
             m_ToolboxDirectory = ResolveDirectory();
@@ -61,10 +64,13 @@
             set { m_gpParameters[2] = value; }
         }
 
+        // Value the tool applies when z_factor is omitted.
+        private const double DefaultZFactor = 1.0;
+
         public double z_factor
         {
-            // The slot must contain a boxed double; a boxed int fails this unboxing cast.
-            get { return (double)m_gpParameters[3]; }
+            // The slot may hold any numeric type or numeric text, see ReadNumber.
+            get { return ReadNumber(3, "z_factor", DefaultZFactor); }
             set { m_gpParameters[3] = value; }
         }
 
@@ -75,9 +81,13 @@
             set { m_gpParameters[4] = value; }
         }
 
+        // Value the tool applies when refractivity_coefficient is omitted.
+        private const double DefaultRefractivityCoefficient = 0.13;
+
         public double refractivity_coefficient
         {
-            get { return (double)m_gpParameters[5]; }
+            // Same reading rules as z_factor.
+            get { return ReadNumber(5, "refractivity_coefficient", DefaultRefractivityCoefficient); }
             set { m_gpParameters[5] = value; }
         }
 
@@ -114,7 +124,8 @@
 
         public object[] ParameterInfo
         {
-            // Returns the live array, not a copy.
+            // Returns the live array, not a copy. Callers can therefore store any object in a
+            // slot, which the numeric properties allow for when they read.
             get { return m_gpParameters; }
         }
 
@@ -148,5 +159,71 @@
             return toolboxDirectory;
         }
 
+        /// <summary>
+        /// Reads a numeric slot as a double and leaves the stored object as it is. An unset slot
+        /// gives defaultValue, numeric types are converted and text is parsed. Anything else
+        /// throws an InvalidCastException that names the parameter.
+        /// </summary>
+        private double ReadNumber(int slot, string parameterName, double defaultValue)
+        {
+            object value = m_gpParameters[slot];
+
+            if (IsUnset(value))
+                return defaultValue;
+
+            // Only true numeric types are listed; Convert alone would also accept a bool.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    double number;
+                    if (TryParseNumber((string)value, out number))
+                        return number;
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of parameter {1} is not a number.", value, parameterName));
+        }
+
+        /// <summary>
+        /// True for the values that stand for an omitted argument: null, Missing, blank text
+        /// and the geoprocessing placeholder "#".
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            if (value == null || value is Missing)
+                return true;
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            return text.Length == 0 || text == "#";
+        }
+
+        /// <summary>
+        /// Tries the invariant culture first, then the current one. NumberStyles.Float refuses
+        /// thousands separators, so "1,5" is never read as fifteen.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
     }
 }
